When the key check on the built Media.PlayerComponent.dll fails, it only shows that two lists of keys differ. It never says which classes stand behind an unexpected or doubled key. A player or layout that lost its [Description] is passed over without a word, and a wrong player list hides whatever is wrong with the layouts. A failure should name, for both lists at once, every key that is off and the classes registered under it, and mention players or layouts that have no key. What passes and what fails must stay the same.

The loop reduces every class to its lower-cased key before anything is compared. Both players and layouts are plain lists of strings, so once key.ToLower() has been added, the class it came from is forgotten. The two Assert.Equal calls at the end then work on sorted sequences of keys, and whatever they print can only be about keys and positions. Whoever reads the failure has to search the dll's sources for the attribute text.

A second loss happens earlier in the loop. When Description returns null, the type hits continue before anyone asks whether it is a player or a layout. That is right as far as registration goes, because a class without a key is never registered. It also means that the most ordinary mistake, a new or edited player without its attribute, leaves no trace except a key missing from the list.

The third weakness is the order of the assertions. The player comparison comes first and throws, so the layout comparison does not run in that case. A change that affects both lists, such as a wrong description on the class that supplies time as a layout alongside a broken player, takes two rounds to understand.

The smallest cure is to keep the class name beside the key. I store pairs of key and full name in both lists, using KeyValuePair since System.Collections.Generic is already imported and the pair needs no type of its own. A dictionary keyed by the description would be awkward here, because two classes under one key is exactly a case the check has to notice, and a dictionary would either throw on the second one or need a list inside it.

The comparison itself must not become looser. Two sorted sequences are equal exactly when each key occurs equally often on both sides, so I go through the union of expected and registered keys and compare the counts. That covers a missing key, an unexpected one and a duplicate with one rule, and it would even catch a key typed twice in the fixed list, as the sequence comparison does today. String equality with == is ordinal, so case differences count as they do now.

Take gif, which is in the expected players. If its class loses the attribute, the present code skips it, the sorted sequences differ and the first assertion fails with no hint of the class. With the new code the report reads: player key "gif": expected 1, registered 0. A further line then names the class as not registered for lack of a [Description]. If instead two players carry gif, today's list merely holds an extra entry, while the new line says expected 1, registered 2 and gives both class names.

The key time deserves care, as it is expected once among the players and once among the layouts. The two lists therefore stay separate and each line starts with its kind, so a lost layout called time cannot be mistaken for the player of the same key. Both sets of lines are gathered before the single assertion, which settles the problem of one list hiding the other.

For the keyless classes I have to decide whether they should fail the test. I leave them as information only. The rule the loop follows says such a class is simply never registered, and there may be a public helper class deriving from BaseElementView that is meant to stay without a key; that would have to be checked in the dll before it could become an error. So they are listed only when some key is already wrong, and a passing run stays silent about them.

To know that a keyless class is a player or a layout, both questions must be answered before the null check. I move them up into two booleans and keep their conditions as they stand, including Skip(1) for players and the unskipped walk for layouts. The visibility and abstract filters still come first, so no new kind of type enters either list. The name is the namespace and the type name joined by a dot, which suffices because nested types have already been excluded by the visibility mask.

Sorting stays ordinal for the keys, and I sort the class names the same way, so the text does not depend on the order of type definitions in the dll. The comment about sorting and duplicates no longer fits the assertions, so its point moves to the method that counts. What the test pins down is unchanged: every expected key exactly once in its list and nothing else, with the same fixed keys for players and layouts. Only the text of a failure differs, and that text is the purpose of the work.

@@ -6,6 +6,8 @@
  * defined inside the dll and Implements to search their interfaces recursively. Find locates the
  * two reference types by namespace and name, and Description decodes the attribute's blob. The
  * player and layout checks are independent, so a type meeting both would count in both lists.
+ * If any key is off, Mismatches words the failure with the classes behind that key, and players
+ * or layouts that have no key at all are named as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
         [Fact]
         public void Factory_registers_every_player_and_layout_of_the_built_dll_under_its_key()
         {
-            var players = new List<string>();
-            var layouts = new List<string>();
+            // Each entry pairs a key with the full name of the class that registers under it.
+            var players = new List<KeyValuePair<string, string>>();
+            var layouts = new List<KeyValuePair<string, string>>();
+            // Players and layouts without a [Description]; they only help to explain a failure.
+            var keyless = new List<string>();
             // Factory loads the dll from the program folder under this name.
             using (var stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Media.PlayerComponent.dll")))
             using (var pe = new PEReader(stream))
@@ -48,23 +53,30 @@
                     {
                         continue;
                     }
+                    // Skip(1) drops the type itself, so BaseElementView counts only as a base and
+                    // is not listed as a player of its own.
+                    bool isPlayer = Bases(md, handle).Skip(1).Contains(view);
+                    // Here Bases includes the type itself, so both a class that declares ILayout
+                    // directly and one whose base declares it are counted.
+                    bool isLayout = Bases(md, handle).Any(b => Implements(md, b, layout));
+                    string name = md.GetString(type.Namespace) + "." + md.GetString(type.Name);
                     string key = Description(md, type);
                     // Types without a [Description] have no key and are never registered.
                     if (key == null)
                     {
+                        if (isPlayer || isLayout)
+                        {
+                            keyless.Add(name);
+                        }
                         continue;
                     }
-                    // Skip(1) drops the type itself, so BaseElementView counts only as a base and
-                    // is not listed as a player of its own.
-                    if (Bases(md, handle).Skip(1).Contains(view))
+                    if (isPlayer)
                     {
-                        players.Add(key.ToLower());
+                        players.Add(new KeyValuePair<string, string>(key.ToLower(), name));
                     }
-                    // Here Bases includes the type itself, so both a class that declares ILayout
-                    // directly and one whose base declares it are counted.
-                    if (Bases(md, handle).Any(b => Implements(md, b, layout)))
+                    if (isLayout)
                     {
-                        layouts.Add(key.ToLower());
+                        layouts.Add(new KeyValuePair<string, string>(key.ToLower(), name));
                     }
                 }
             }
@@ -78,11 +90,33 @@
                 "syncpicture", "gif", "adarea", "real-table", "audio", "video", "document", "text", "title", "worldclock", "web", "date", "time",
                 "application", "custom", "container",
             };
-            // Both sides are sorted ordinally, so the order of type definitions in the dll does
-            // not matter; a duplicate key would show up as an extra entry and fail the check.
-            Assert.Equal(expected.OrderBy(k => k, StringComparer.Ordinal), players.OrderBy(k => k, StringComparer.Ordinal));
             // The key time is expected in both lists, once for a player and once for a layout.
-            Assert.Equal(new[] { "absolute", "interaction", "time", "timesequence" }, layouts.OrderBy(k => k, StringComparer.Ordinal));
+            var expectedLayouts = new[] { "absolute", "interaction", "time", "timesequence" };
+            // Both lists are compared before the test fails, so one failure tells all that differs.
+            List<string> problems = Mismatches("player", expected, players)
+                .Concat(Mismatches("layout", expectedLayouts, layouts)).ToList();
+            if (problems.Count > 0 && keyless.Count > 0)
+            {
+                problems.Add("not registered for lack of a [Description]: " + string.Join(", ", keyless.OrderBy(n => n, StringComparer.Ordinal)));
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        // One line for each key that is not registered exactly as often as expected, be it missing,
+        // unexpected or duplicate. Keys and classes are sorted ordinally, so the order of type
+        // definitions in the dll does not matter.
+        private static IEnumerable<string> Mismatches(string kind, string[] expected, List<KeyValuePair<string, string>> registered)
+        {
+            foreach (string key in expected.Union(registered.Select(r => r.Key)).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                int wanted = expected.Count(k => k == key);
+                string[] classes = registered.Where(r => r.Key == key).Select(r => r.Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                if (classes.Length != wanted)
+                {
+                    yield return string.Format("{0} key \"{1}\": expected {2}, registered {3}{4}", kind, key, wanted, classes.Length,
+                        classes.Length == 0 ? "" : " by " + string.Join(", ", classes));
+                }
+            }
         }
 
         private static TypeDefinitionHandle Find(MetadataReader md, string ns, string name)
